Switching a thermostat to schedule or manual mode overwrites the whole OnOff word, so any bits unrelated to on/off or scheduling are lost from both the parameters and the outgoing request value. Mode changes should affect only the on and schedule bits and keep the rest.

Both mode setters treat OnOff as if it held nothing but the mode. SetScheduleTo assigns the result of DtdOnAndSchedule, which its comment gives as 0x101, and SetManualTo assigns a plain 1. The comments already describe the word as a set of bits: bit 0 is the one SetOffOrDefrostTo clears, and bit 8 marks schedule mode. A plain assignment therefore decides fourteen other bits that neither method has any business with, and the loss travels further because onOff is copied from pars.OnOff right afterwards.

Take a word of 0x0005 going to schedule. Today it becomes 0x0101 and bit 2 is gone; with the command OR-ed in, it becomes 0x0105. Going from 0x0105 to manual gives 0x0001 today, whereas setting bit 0 and clearing bit 8 gives 0x0005. When no other bits are set, nothing differs: 0x0100 still goes to 0x0101 for schedule and to 0x0001 for manual.

I keep DtdOnAndSchedule as the source of the schedule command and only change how it is applied, so the command itself stays one value. For manual, an OR alone is not enough: coming from 0x0101 it would leave bit 8 set and the device would still look scheduled, so that bit has to be masked out explicitly. The mask needs an unchecked cast, since the complement of 0x100 is a negative int constant. Masking the incoming value down to known bits would be another route, but it is the same loss in a different form.

The visible consequence is that onOff can now carry extra bits instead of always being 0x101 or 1. Any caller that compares it for equality with those values still has to be checked, and I don't know what the remaining bits mean to the device, only that these methods give no reason to reset them. The Functioning codes 6 and 7 are untouched. A test should pin both transitions with an unrelated bit set, the manual transition from 0x0101, and that onOff equals the stored OnOff each time.

@@ -18,9 +18,10 @@
         /// <returns>The modified <paramref name="pars"/> instance</returns>
         public static GGDTDParameters SetScheduleTo(this GGDTDParameters pars, out ushort onOff)
         {
-            // 0x101 replaces the whole word. It sets bit 0, the bit SetOffOrDefrostTo clears,
-            // together with bit 8.
-            pars.OnOff = DtdOnAndSchedule();
+            // 0x101 is OR-ed into the word. It sets bit 0, the bit SetOffOrDefrostTo clears,
+            // together with bit 8. Every other bit is kept, so onOff can differ from 0x101 when
+            // the device already had other bits set.
+            pars.OnOff |= DtdOnAndSchedule();
             onOff = pars.OnOff;
             return pars;
         }
@@ -46,8 +47,13 @@
             // temporary manual.
             byte ManualTemporary = 7;
 
-            // Assigning 1 clears bit 8, which schedule mode sets.
-            pars.OnOff = 1;
+            // Manual mode needs bit 0 set and bit 8, which schedule mode sets, cleared. Every
+            // other bit is kept, so onOff can differ from 1 when the device already had other
+            // bits set.
+            pars.OnOff |= 1;
+
+            // unchecked is required because ~0x100 is a negative int.
+            pars.OnOff &= unchecked((ushort)~0x100);
             onOff = pars.OnOff;
 
             pars.Functioning = permanent ? ManualPermanent : ManualTemporary;
